When setting up the server fails partway, for example because a firewall rule cannot be added, everything done so far stays behind: the data, the registered service, the running server, the copied programs. The next attempt then refuses, saying that this PC already has a server, and the user has to clean up by hand. A failed setup should take back what it did, so that it can simply be tried again, and still report the original error. If something cannot be removed, the error must name it. A server that already stands must never be touched, and the server's log may stay.

The setup is a long chain of steps with effects outside the process: it makes the home folder, copies programs, creates the database cluster, registers and starts a service, opens the firewall, creates a role and a database, and finally records the passwords. Any of these can throw, and today nothing catches the exception to reverse the earlier steps. The only cleanup is the removal of the temporary password file.

What makes this painful is the guard at the top. It refuses whenever the data folder exists and has any entry in it. Once the cluster is created, that is true for good, even if the very next step fails. The guard cannot tell a working server from the remains of a failed attempt, and the superuser's password lives only in a local variable until the last block writes it out, so the remains cannot be put to use either.

Take a setup as a service on port 5432 where the rule for TCP cannot be added and netsh exits with 1. Under the present lines the service is already registered and started and the data folder is full. The user sees the netsh error, tries again, and gets the message that the server is already on this computer. With the new behaviour the service is stopped and unregistered, the data goes, the copied programs go, and the same netsh error reaches the caller. The second attempt passes the guard.

One cheaper way would be to loosen the guard, for instance to let a setup go ahead when the program's record is missing. I don't want that: it would mean deleting a data folder on a guess, and the name of the service would still be taken when registration comes round again. Taking things back at the moment of failure is safer, because at that point the code knows exactly what it made.

So each step notes its own way back as it happens, and on failure the notes run from last to first. The order matters. The server has to stop before its data can be deleted, and the data has to go before the home folder can be found empty. I prefer this to one cleanup method that probes for everything, since such a method would also remove a service or a file that was there before this attempt. To avoid indenting the whole body under a try, the body becomes a private method and the public one keeps its signature, the guard and the handling of failure.

The guard stays outside the try. If a server already stands, its exception is thrown before any way back has been noted, so there is nothing to undo and the existing data is not touched. This is the most important property of the change, and I put a comment there to say so.

When a way back is noted depends on the step. For the service it comes after registration succeeds: if the name is already taken, pg_ctl fails, and removing a service that this attempt did not register would be wrong. For the firewall it also follows the successful addition. For the copying, the cluster, the background start and the password files it comes before the step, because each of those can fail halfway and leave something. The background start in particular may report failure while a server is still coming up, so the way back looks for postmaster.pid and stops the server only if that file is there.

Stopping the service needs care. The start command for a service can return while the service is still starting, and in that state Windows refuses a stop. So I ask sc.exe to stop it repeatedly, half a second apart with at most 60 waits, until it answers 1062, the Windows code for a service that is not active. A service that was registered but never started gives 1062 straight away. This needs the exit code, so the private runner returns it instead of nothing; the existing calls simply ignore the value, and the public stop method still returns a plain task.

The runner also has a limit of five minutes, after which it throws and leaves the child process working. That was tolerable when nothing followed, but a cluster creation still writing files would fight with the deletion of the same folder. On a timeout the process and its children are now killed before the exception goes on. The exception stays the same TimeoutException.

The copied programs need a distinction. If the program folder did not exist, it goes whole. If it did, only files that were absent before are deleted. Say the folder already holds bin\postgres.exe but not bin\initdb.exe: the present copy overwrites the first, creates the second and remembers neither. Now only the second is noted and later deleted, while the first stays, in its overwritten form. The copy helper is internal, so I add the list of new files as an optional last parameter, which leaves any call with three arguments compiling as before.

Deleting right after a stop can fail for a moment, because Windows keeps a program's file locked until its process has fully gone. Removals are therefore retried up to ten times, half a second apart, on IOException and UnauthorizedAccessException. A failure in one way back does not stop the others. Its name goes into a list, and only if that list is not empty does the caller get a ServiceException with the original message followed by what could not be removed. Otherwise the original exception is rethrown with its type intact. One of the callers, I know, runs the setup without a progress callback, so the leftovers have to be in the exception and not only in progress.

Some things are deliberately not restored. The server's log in the home folder stays, since the background start runs without captured output and the log is the best explanation of a failure; the home folder then stays with it. An older firewall rule of the same name is deleted before the new one is added, as now, and does not come back. If the home folder was there before, the rights given to the network service on it remain, because removing them could also take away a grant that was there earlier. A PC that loses power in the middle still needs cleaning by hand, as do remains from earlier failures.

The firewall part repeats the same delete and add pair for two rules, and each pair would now also need its way back. I fold the pair into one helper taking the rule, the protocol and the port. The arguments passed to netsh come out the same: for the second rule still UDP, port 47822, any profile and the local subnet.

Tests should pin down the parts that need no real server. The copy helper should note only files that were absent before. A request with a filled data folder should throw and leave every file in place. A request whose source has bin, lib and share but no working initdb.exe should fail, leave no data and no new program folder, and fail the same way the second time instead of claiming that a server exists. The service path probably has to be tried by hand on a Windows machine with administrator rights, with a failure forced after the service has started.

@@ -92,14 +92,53 @@
             new string(Enumerable.Range(0, 4).Select(_ => Letters[RandomNumberGenerator.GetInt32(Letters.Length)])
                 .ToArray())));
 
-    /// <summary>Sets the server up. The steps are reported to <paramref name="progress"/>.</summary>
+    /// <summary>
+    /// Sets the server up. The steps are reported to <paramref name="progress"/>. If one of them fails,
+    /// those already done are taken back, so that the setup can be tried again.
+    /// </summary>
     public static async Task<ServerSetupResult> RunAsync(
         ServerSetupRequest request, Action<string>? progress = null)
     {
         var data = Path.Combine(request.Home, "data");
+
+        // a server that already stands is never touched: nothing has been done yet, nothing is taken back
         if (Directory.Exists(data) && Directory.EnumerateFileSystemEntries(data).Any())
         {
             throw new ServiceException("Сервер на этом компьютере уже есть (" + data + ").");
+        }
+
+        var undo = new SetupUndo();
+        try
+        {
+            return await BuildAsync(request, data, undo, progress);
+        }
+        catch (Exception e)
+        {
+            progress?.Invoke("Сервер не поставлен, убираю сделанное…");
+            var left = await undo.TakeBackAsync();
+            if (left.Count == 0)
+            {
+                throw;
+            }
+
+            throw new ServiceException(e.Message + "\nНе удалось убрать: " + string.Join("; ", left) + ".");
+        }
+    }
+
+    /// <summary>The setup itself: each step notes in <paramref name="undo"/> how it is taken back.</summary>
+    private static async Task<ServerSetupResult> BuildAsync(
+        ServerSetupRequest request, string data, SetupUndo undo, Action<string>? progress)
+    {
+        if (!Directory.Exists(request.Home))
+        {
+            undo.Add("папка " + request.Home, () => RemoveAsync(() =>
+            {
+                // the server's log may be left in it: then the folder stays too
+                if (Directory.Exists(request.Home) && !Directory.EnumerateFileSystemEntries(request.Home).Any())
+                {
+                    Directory.Delete(request.Home);
+                }
+            }));
         }
 
         Directory.CreateDirectory(request.Home);
@@ -109,7 +148,21 @@
         if (!string.Equals(Path.GetFullPath(request.Binaries), Path.GetFullPath(request.ProgramFolder),
                 StringComparison.OrdinalIgnoreCase))
         {
-            CopyPrograms(request.Binaries, request.ProgramFolder);
+            // a folder made now goes whole; from one that stood before, only the files that were not there
+            var made = !Directory.Exists(request.ProgramFolder);
+            var created = new List<string>();
+            undo.Add("программы сервера в " + request.ProgramFolder, () => RemoveAsync(() =>
+            {
+                if (made)
+                {
+                    DeleteFolder(request.ProgramFolder);
+                }
+                else
+                {
+                    created.ForEach(File.Delete);
+                }
+            }));
+            CopyPrograms(request.Binaries, request.ProgramFolder, created);
         }
 
         var bin = Path.Combine(request.ProgramFolder, "bin");
@@ -117,6 +170,7 @@
         // the database: its superuser's password goes into a temporary file, not on the command line
         progress?.Invoke("Создаю базу сервера…");
         var superuser = NewPassword() + "-" + NewPassword();
+        undo.Add("данные сервера в " + data, () => RemoveAsync(() => DeleteFolder(data)));
         var passwordFile = Path.Combine(request.Home, $"initdb-{Guid.NewGuid():N}.tmp");
         await File.WriteAllTextAsync(passwordFile, superuser);
         try
@@ -140,6 +194,9 @@
             await RunAsync(Path.Combine(bin, "pg_ctl.exe"),
                 ["register", "-N", ServiceName, "-U", "NT AUTHORITY\\NetworkService",
                  "-D", data, "-S", "auto", "-w"]);
+
+            // only now: a service of this name that stood before is not ours to remove
+            undo.Add("служба " + ServiceName, () => RemoveServiceAsync(bin));
             await RunAsync("sc.exe", ["config", ServiceName, "DisplayName=", ServiceTitle]);
             await RunAsync("sc.exe", ["description", ServiceName,
                 "База программы АвтоПост для нескольких компьютеров (PostgreSQL)."]);
@@ -147,20 +204,17 @@
 
             // the rules in the firewall: the others will not get in without them; an old rule of the
             // same name is removed first
-            await RunAsync("netsh.exe", ["advfirewall", "firewall", "delete", "rule", "name=" + FirewallRule],
-                check: false);
-            await RunAsync("netsh.exe", ["advfirewall", "firewall", "add", "rule", "name=" + FirewallRule,
-                "dir=in", "action=allow", "protocol=TCP", $"localport={request.Port}",
-                "profile=any", "remoteip=localsubnet"]);
-            await RunAsync("netsh.exe", ["advfirewall", "firewall", "delete", "rule",
-                "name=" + DiscoveryFirewallRule], check: false);
-            await RunAsync("netsh.exe", ["advfirewall", "firewall", "add", "rule", "name=" + DiscoveryFirewallRule,
-                "dir=in", "action=allow", "protocol=UDP", "localport=47822",
-                "profile=any", "remoteip=localsubnet"]);
+            await OpenPortAsync(undo, FirewallRule, "TCP", request.Port);
+            await OpenPortAsync(undo, DiscoveryFirewallRule, "UDP", 47822);
         }
         else
         {
-            // a background process, its log beside the data
+            // a start that is reported as failed may still leave the server running
+            undo.Add("запущенный сервер", () => File.Exists(Path.Combine(data, "postmaster.pid"))
+                ? StopAsync(request.ProgramFolder, request.Home)
+                : Task.CompletedTask);
+
+            // a background process, its log beside the data: it stays after a failure, to tell the reason
             await RunAsync(Path.Combine(bin, "pg_ctl.exe"),
                 ["start", "-D", data, "-l", Path.Combine(request.Home, "server.log"), "-w"], capture: false);
         }
@@ -185,7 +239,13 @@
         // the superuser's password, and the program's port and password, protected for this PC
         if (OperatingSystem.IsWindows())
         {
-            await File.WriteAllBytesAsync(Path.Combine(request.Home, "superuser.dat"),
+            var superuserFile = Path.Combine(request.Home, "superuser.dat");
+            undo.Add("записанные пароли в " + request.Home, () => RemoveAsync(() =>
+            {
+                File.Delete(superuserFile);
+                File.Delete(Path.Combine(request.Home, ProgramFile));
+            }));
+            await File.WriteAllBytesAsync(superuserFile,
                 ProtectedData.Protect(Encoding.UTF8.GetBytes(superuser), null, DataProtectionScope.LocalMachine));
             await File.WriteAllBytesAsync(Path.Combine(request.Home, ProgramFile),
                 ProtectedData.Protect(Encoding.UTF8.GetBytes($"{request.Port}|{password}"), null,
@@ -223,22 +283,114 @@
         RunAsync(Path.Combine(programFolder, "bin", "pg_ctl.exe"),
             ["stop", "-D", Path.Combine(home, "data"), "-m", "fast", "-w"], capture: false, check: true);
 
+    /// <summary>Lets the local network in on a port; an old rule of the same name is replaced.</summary>
+    private static async Task OpenPortAsync(SetupUndo undo, string rule, string protocol, int port)
+    {
+        await DeleteRuleAsync(rule, check: false);
+        await RunAsync("netsh.exe", ["advfirewall", "firewall", "add", "rule", "name=" + rule,
+            "dir=in", "action=allow", "protocol=" + protocol, $"localport={port}",
+            "profile=any", "remoteip=localsubnet"]);
+        undo.Add($"правило брандмауэра «{rule}»", () => DeleteRuleAsync(rule, check: true));
+    }
+
+    private static Task DeleteRuleAsync(string rule, bool check) =>
+        RunAsync("netsh.exe", ["advfirewall", "firewall", "delete", "rule", "name=" + rule], check: check);
+
+    /// <summary>Stops the service (up to 60 retries, half a second apart) and unregisters it.</summary>
+    private static async Task RemoveServiceAsync(string bin)
+    {
+        // sc.exe exits with the code of Windows: 1062 — the service is not active. One that is still
+        // starting or stopping refuses the command, so it is asked again.
+        const int notActive = 1062;
+        for (var attempt = 0; await RunAsync("sc.exe", ["stop", ServiceName], check: false) != notActive; attempt++)
+        {
+            if (attempt == 60)
+            {
+                throw new ServiceException("Служба сервера не остановилась.");
+            }
+
+            await Task.Delay(500);
+        }
+
+        await RunAsync(Path.Combine(bin, "pg_ctl.exe"), ["unregister", "-N", ServiceName]);
+    }
+
+    /// <summary>
+    /// Removes files, with up to 10 retries half a second apart: a program that has just stopped
+    /// does not let go of its files at once.
+    /// </summary>
+    private static async Task RemoveAsync(Action remove)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                remove();
+                return;
+            }
+            catch (Exception e) when (attempt < 10 && e is IOException or UnauthorizedAccessException)
+            {
+                await Task.Delay(500);
+            }
+        }
+    }
+
+    private static void DeleteFolder(string folder)
+    {
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+    }
+
+    /// <summary>What a setup has done so far, and how each part of it is taken back.</summary>
+    private sealed class SetupUndo
+    {
+        private readonly Stack<(string What, Func<Task> Back)> _steps = new();
+
+        public void Add(string what, Func<Task> back) => _steps.Push((what, back));
+
+        /// <summary>Takes the steps back, the last one first. Returns those that did not give in.</summary>
+        public async Task<List<string>> TakeBackAsync()
+        {
+            var left = new List<string>();
+            while (_steps.TryPop(out var step))
+            {
+                try
+                {
+                    await step.Back();
+                }
+                catch (Exception)
+                {
+                    // the others are still taken back; this one is named to the user
+                    left.Add(step.What);
+                }
+            }
+
+            return left;
+        }
+    }
+
     /// <summary>
     /// Copies the server's working files: the programs whole, only the dynamic libraries of its
     /// libraries, and its shared files without the documentation and the languages other than Russian.
     /// </summary>
-    private static void CopyPrograms(string from, string to)
-    {
-        Copy(Path.Combine(from, "bin"), Path.Combine(to, "bin"), _ => true);
-        Copy(Path.Combine(from, "lib"), Path.Combine(to, "lib"), f => f.EndsWith(".dll", StringComparison.OrdinalIgnoreCase));
+    private static void CopyPrograms(string from, string to, ICollection<string> created)
+    {
+        Copy(Path.Combine(from, "bin"), Path.Combine(to, "bin"), _ => true, created);
+        Copy(Path.Combine(from, "lib"), Path.Combine(to, "lib"),
+            f => f.EndsWith(".dll", StringComparison.OrdinalIgnoreCase), created);
         Copy(Path.Combine(from, "share"), Path.Combine(to, "share"),
             f => !f.StartsWith("doc" + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
                 && !f.StartsWith("locale" + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
-                || f.StartsWith(Path.Combine("locale", "ru") + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+                || f.StartsWith(Path.Combine("locale", "ru") + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase),
+            created);
     }
 
     /// <summary>The files of a folder into another one, those met.</summary>
-    internal static void Copy(string source, string target, Func<string, bool> take)
+    /// <param name="created">takes the paths of the files that were not in the target before</param>
+    internal static void Copy(string source, string target, Func<string, bool> take,
+        ICollection<string>? created = null)
     {
         foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
         {
@@ -250,6 +402,12 @@
 
             var destination = Path.Combine(target, relative);
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+            if (!File.Exists(destination))
+            {
+                // noted before the copying: a copy broken off halfway leaves a file too
+                created?.Add(destination);
+            }
+
             File.Copy(file, destination, overwrite: true);
         }
     }
@@ -301,8 +459,8 @@
         await command.ExecuteNonQueryAsync();
     }
 
-    /// <summary>Runs a program; when checked, a failure is reported with its output.</summary>
-    private static async Task RunAsync(string exe, IEnumerable<string> arguments,
+    /// <summary>Runs a program and returns its exit code; when checked, a failure is reported with its output.</summary>
+    private static async Task<int> RunAsync(string exe, IEnumerable<string> arguments,
         bool capture = true, bool check = true)
     {
         var info = new ProcessStartInfo(exe)
@@ -321,13 +479,25 @@
             ?? throw new ServiceException("Не удалось запустить " + Path.GetFileName(exe) + ".");
         var output = capture ? process.StandardOutput.ReadToEndAsync() : Task.FromResult("");
         var errors = capture ? process.StandardError.ReadToEndAsync() : Task.FromResult("");
-        await process.WaitForExitAsync().WaitAsync(TimeSpan.FromMinutes(5));
+        try
+        {
+            await process.WaitForExitAsync().WaitAsync(TimeSpan.FromMinutes(5));
+        }
+        catch (TimeoutException)
+        {
+            // it must not go on working while the setup is being taken back
+            process.Kill(entireProcessTree: true);
+            throw;
+        }
+
         var text = (await output + "\n" + await errors).Trim();
         if (check && process.ExitCode != 0)
         {
             throw new ServiceException(
                 $"Не удалось поставить сервер: {Path.GetFileName(exe)} — код {process.ExitCode}.\n{text}");
         }
+
+        return process.ExitCode;
     }
 }
 
